When Agents, DaysRun, TimeRun or IsActive on a test schedule is missing or blank, the validation message only says the field is required. It should name the test schedule, say that blank counts as missing and say what to supply. The same values should be accepted and rejected.

Agents, DaysRun, TimeRun and IsActive each carry a bare Required, so a failed check falls back on the stock data annotations text. That text gives the property name and nothing else. It does not say that a test schedule is the thing being checked, and it misleads when the value is whitespace: Required rejects blank strings as well as null, yet the wording suggests that nothing was given at all. Names like DaysRun and TimeRun also read poorly in isolation.

I set ErrorMessage on those four attributes and leave the rule itself alone. AllowEmptyStrings stays at its default, so null, an empty string and whitespace still fail and any other text still passes. Checking the format of DaysRun or TimeRun would be tempting, but nothing in these properties states what the format is, and a stricter rule could turn away rows that are fine today. IsActive is text compared against an exact stored form, so I only ask for the flag and do not claim which values are legal. I keep the {0} placeholder in each message so the property name still appears for anyone tracing the failure.

With Agents set to three spaces, the check today yields "The Agents field is required." under the default English resources. Afterwards it yields "Test schedule field Agents is missing or blank: set the agents for the schedule." With TimeRun null, the present text is "The TimeRun field is required.", and the new one ends by asking for the time at which the schedule runs. A value such as "x" in either property passes before and after.

The class is mapped to and from TestSchedule and serves as the view type of TestScheduleRepository; neither use depends on the message text, since property names and types stay put. Whether some screen or client matches on the old wording still has to be checked. A test should run Validator.TryValidateObject with validateAllProperties on, once with null and once with whitespace in each of the four properties, and pin the member name and the full message. It should also confirm that non-blank text in all four produces no error for them.

@@ -47,10 +47,17 @@
         /// </summary>
         public int? HostId { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Agents, DaysRun, TimeRun and IsActive give Required a message of their own, because it
+        /// rejects blank text as well as null and the stock wording does not say so. The {0} in
+        /// each message is filled with the property name.
+        /// </summary>
+        [Required(ErrorMessage =
+            "Test schedule field {0} is missing or blank: set the agents for the schedule.")]
         public string Agents { get; set; }
 
-        [Required]
+        [Required(ErrorMessage =
+            "Test schedule field {0} is missing or blank: set the days on which the schedule runs.")]
         public string DaysRun { get; set; }
 
         /// <summary>
@@ -62,14 +69,17 @@
 
         public DateTime? DateEnd { get; set; }
 
-        [Required]
+        [Required(ErrorMessage =
+            "Test schedule field {0} is missing or blank: set the time at which the schedule runs.")]
         public string TimeRun { get; set; }
 
         /// <summary>
         /// Held as text rather than bool, so any test of this flag must compare against the exact
-        /// stored text form instead of a boolean.
-        /// </summary>
-        [Required]
+        /// stored text form instead of a boolean. Being text, it can also be blank, which Required
+        /// reports in the same way as a missing flag.
+        /// </summary>
+        [Required(ErrorMessage =
+            "Test schedule field {0} is missing or blank: set the flag that says whether the schedule is active.")]
         public string IsActive { get; set; }
 
         /// <summary>
